The profile keeps only lifetime totals. After a match is booked, you can see how many games and wins a gunman has, but not which matches those were, whether they are on a run of wins, or who they have been playing lately. Please keep a bounded history of the latest matches in the profile, and let screens read it newest first, along with the current win streak and per-character results over that history. Simulated developer matches should show up in it too, without a time. Existing saves must keep loading, and all present totals, XP and result lines must stay as they are.

Booking a match today only adds it to sums. BookMatch raises data.xp, data.games, data.takedowns and, where they apply, data.wins, data.highNoonWins and data.survived, then passes the character and role to Count. Each of those is a running number. Once the method has moved on, nothing it has written to those fields says what this particular match was.

That loses the order of results, which is exactly what a player thinks about. Take three booked matches that go loss, win, win. The present lines leave three more in data.games and two more in data.wins. Play them as win, win, loss and the same two numbers come out. In the first case the gunman is on a run of two and in the second the run has just ended, but no calculation over the totals can tell them apart.

So the profile has to keep some facts per match. I want a small record holding the character, the role, the won, survived, high noon and online flags, the takedowns, the XP the match paid and the time it was booked. Anything shown about recent play can then be worked out from a list of those, so no second set of numbers has to be kept in step.

The streak is the tempting exception, because a single stored integer that goes up on a win and resets on a loss would be cheaper. I prefer to derive it. WinStreak walks back from the newest record while the match was won. For loss, win, win it reads 2, and for win, win, loss it reads 0. The cost is that it cannot read higher than the number of records kept. I accept that and say so in its summary.

The history needs a limit, since it lives inside the save and would otherwise grow with every match. Fifty gives a screen plenty to list and makes a saturated streak improbable. After 53 matches on a fresh profile, data.games is still 53 while the history holds the latest 50 and the first three have been dropped. Trimming removes whatever is above the limit rather than exactly one entry, so a list that somehow arrives too long is cut back by the next booking.

Existing saves matter more than anything else here. The new list is an extra field beside characters, roles and looks, and no existing field changes name or meaning. Load already replaces missing lists with empty ones after reading, and the new list gets the same treatment. A gunman with an older save therefore starts with an empty history and a streak of 0, and both fill from the next match. I don't try to invent past matches from the totals, because the order is simply not there.

There are two places that book matches. DevPlayMatches repeats almost the same sequence of increments as BookMatch, differing in that it leaves out the first-win day and the online counter. If I added the history to BookMatch alone, a simulated profile would show hundreds of games and an empty history, which makes the helper useless for checking the very screen this is for. If I added it to both, I would have two copies of the record building and the trimming to keep equal.

I will therefore put the shared part into one method, Record, and have both callers use it. It takes the match, its XP lines and a time. What differs stays with the caller: BookMatch still sets data.lastWinDay on a win and still adds to online_games when the match was online, and the simulated loop still does neither. The clamp at zero moves into Record unchanged, so a match whose lines sum to a negative number adds 0 XP on either path, as now.

The XP in the record needs a clear meaning. BookMatch goes on to append achievement lines to the same list after the booking, and those amounts belong to the achievements rather than the match. Because Record sums the lines before that happens, the history holds only what the match itself paid. The value returned by Progression.Sum is clamped once and used for both data.xp and the record, so the two cannot disagree. The level before the match is still read ahead of all this.

Simulated matches should not pretend to have happened at some moment. The profile already has a convention for that: an achievement with an at of 0 was granted quietly and AchievedAt returns null for it. I use the same 0 for simulated matches, and PlayedAt on the record returns null in that case. Both go through one small conversion, LocalTime, so an at of 0 gives null and a positive one gives local time in either place. AchievedAt also keeps returning null for an id that was never earned, since a missing entry is turned into 0 first.

A null role or character id needs a little care. Count skips empty ids, and that stays as it is. The record stores an empty string instead of null, because the serializer probably writes a null string back as an empty one, and I don't want an entry to look different before and after a restart. For the per-character view I feed the records through Count and Sorted, so matches without a character are left out and the order is the familiar one, most played first and then most won. ProfileScreen already takes a list of Tally from CharacterStats, so it can show this one with the same code.

I considered exposing the streak through Stat as well, so that an achievement could be based on it, and decided against it. Keys that Stat does not know fall back to counters, and I would have to check the achievement catalogue for a clash before claiming a name there. It can follow when somebody wants such an achievement. For now the reads are plain members on the profile, and everything callers use today, including Survived, Takedowns, HighNoonWins and the MatchBooked event, keeps its shape.

RecentMatches hands out a reversed copy. The stored order is oldest first because appending and trimming from the front is simplest that way, while a screen wants the latest match on top. Copying means a caller can filter or sort the list without disturbing the streak. The records themselves are shared objects, just as the tallies handed out by CharacterStats are, so I don't go further than the existing accessors do.

Tests should pin down the order and the bounds. Booking loss, win, win must give a streak of 2 with the last win first in RecentMatches, and another loss must bring the streak to 0. Booking 53 matches must leave 50 records and 53 more games. Calling DevPlayMatches with 60 games must leave 50 records whose PlayedAt is null, with the same totals for a given seed as before. A save without the new list must load with an empty history, and a match that earns an achievement must record only its own XP.

@@ -36,6 +36,7 @@
             public List<Tally>         characters = new List<Tally>();
             public List<Tally>         roles      = new List<Tally>();
             public List<Look>          looks      = new List<Look>();
+            public List<MatchRecord>   recent     = new List<MatchRecord>();   // the latest matches, oldest first
             // Which one of each thing this gunman wears. The catalogue — what exists, and what was won —
             // lives in code, so a faked save can only ever fail to find any of these.
             public string              revolver = "";   // a cosmetic id
@@ -53,6 +54,20 @@
         {
             public string id;
             public int games, wins;
+        }
+
+        /// <summary>One finished match as the history keeps it.</summary>
+        [Serializable]
+        public sealed class MatchRecord
+        {
+            public string character = "", role = "";   // empty when the match named none
+            public bool   won, survived, highNoon, online;
+            public int    takedowns;
+            public long   xp;   // what the match itself paid, achievements left out
+            public long   at;   // Unix seconds, or 0 for a simulated match
+
+            /// <summary>When it was booked, or null for a simulated match.</summary>
+            public DateTime? PlayedAt => LocalTime(at);
         }
 
         Data data = new Data();
@@ -71,6 +86,49 @@
 
         public List<Tally> CharacterStats => Sorted(data.characters);
         public List<Tally> RoleStats      => Sorted(data.roles);
+
+        /// <summary>
+        /// How many matches the history keeps. The oldest go first, so the save stops growing.
+        /// </summary>
+        const int HistoryLimit = 50;
+
+        /// <summary>The latest matches, newest first.</summary>
+        public List<MatchRecord> RecentMatches
+        {
+            get
+            {
+                // Reverses a copy, since the stored order is oldest first.
+                var c = new List<MatchRecord>(data.recent);
+                c.Reverse();
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// Wins in a row up to the latest match. Derived from the history, so it never reads
+        /// higher than the number of matches kept there.
+        /// </summary>
+        public int WinStreak
+        {
+            get
+            {
+                int n = 0;
+                for (int i = data.recent.Count - 1; i >= 0 && data.recent[i].won; i--) n++;
+                return n;
+            }
+        }
+
+        /// <summary>Like CharacterStats, but over the kept history only.</summary>
+        public List<Tally> RecentCharacterStats
+        {
+            get
+            {
+                var tallies = new List<Tally>();
+                // Matches without a character are skipped by Count.
+                foreach (var r in data.recent) Count(tallies, r.character, r.won);
+                return Sorted(tallies);
+            }
+        }
 
         /// <summary>Most played first, then most won.</summary>
         static List<Tally> Sorted(List<Tally> src)
@@ -232,10 +290,14 @@
         public DateTime? AchievedAt(string id)
         {
             var e = data.achievements.Find(a => a.id == id);
-            // An at of 0 marks a quiet backfill, so these report no time. The stored Unix seconds
-            // are shown in local time.
-            return e != null && e.at > 0 ? DateTimeOffset.FromUnixTimeSeconds(e.at).LocalDateTime : (DateTime?)null;
-        }
+            // An at of 0 marks a quiet backfill, so these report no time.
+            return LocalTime(e?.at ?? 0);
+        }
+
+        /// <summary>Stored Unix seconds as local time, or null for the 0 that marks an untimed entry.</summary>
+        static DateTime? LocalTime(long at) =>
+            at > 0 ? DateTimeOffset.FromUnixTimeSeconds(at).LocalDateTime : (DateTime?)null;
+
         /// <summary>Whether this gunman has unlocked the item.</summary>
         public bool Owns(QuaviVex.Core.CosmeticItem item) =>
             QuaviVex.Core.Cosmetics.IsUnlocked(item, Level, HasAchievement);
@@ -399,17 +461,10 @@
             m.FirstWinOfDay = m.Won && data.lastWinDay != day;
             var lines = Progression.MatchXp(m);
             int before = Level;
-            // A negative total is clamped, so a match never removes XP.
-            data.xp += Math.Max(0, Progression.Sum(lines));
-            data.games++;
-            if (m.Won) { data.wins++; data.lastWinDay = day; }
-            data.takedowns += m.Takedowns;
-            if (m.WonHighNoon) data.highNoonWins++;
-            if (m.Survived) data.survived++;
+            // Booked before any achievement line joins the list, so the history holds the match XP alone.
+            Record(m, lines, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            if (m.Won) data.lastWinDay = day;
             if (m.Online) AddCounter("online_games", 1);
-            Count(data.characters, m.CharacterId, m.Won);
-            // A null Role gives a null id, which Count skips.
-            Count(data.roles, m.Role?.ToString(), m.Won);
 
             var earnedAchievements = new List<AchievementDef>();
             if (m.Achievements != null)
@@ -433,6 +488,42 @@
             // before was read ahead of any XP change, so the two levels bracket the whole match.
             MatchBooked?.Invoke(lines, before, Level);
             return lines;
+        }
+
+        /// <summary>
+        /// Books one match into the totals, the tallies and the history. Real and simulated matches
+        /// both go through here; an <paramref name="at"/> of 0 marks a simulated one.
+        /// </summary>
+        void Record(MatchSummary m, List<XpLine> lines, long at)
+        {
+            // A negative total is clamped, so a match never removes XP.
+            long gained = Math.Max(0, Progression.Sum(lines));
+            // A null Role gives a null id, which Count skips.
+            string role = m.Role?.ToString();
+
+            data.xp += gained;
+            data.games++;
+            if (m.Won) data.wins++;
+            data.takedowns += m.Takedowns;
+            if (m.WonHighNoon) data.highNoonWins++;
+            if (m.Survived) data.survived++;
+            Count(data.characters, m.CharacterId, m.Won);
+            Count(data.roles, role, m.Won);
+
+            data.recent.Add(new MatchRecord
+            {
+                character = m.CharacterId ?? "",
+                role      = role ?? "",
+                won       = m.Won,
+                survived  = m.Survived,
+                highNoon  = m.WonHighNoon,
+                online    = m.Online,
+                takedowns = m.Takedowns,
+                xp        = gained,
+                at        = at,
+            });
+            // The oldest matches sit at the front.
+            if (data.recent.Count > HistoryLimit) data.recent.RemoveRange(0, data.recent.Count - HistoryLimit);
         }
 
         static void Count(List<Tally> list, string id, bool won)
@@ -486,16 +577,9 @@
                     CharacterId = chars[Math.Min(chars.Count - 1, (int)(Math.Pow(rng.NextDouble(), 2.2) * chars.Count))].Id,
                     Role        = roles[rng.Next(roles.Length)],
                 };
-                // Only the stats are booked: no achievements, no first-win day and no online
-                // counter.
-                data.xp += Math.Max(0, Progression.Sum(Progression.MatchXp(m)));
-                data.games++;
-                if (m.Won) data.wins++;
-                data.takedowns += m.Takedowns;
-                if (m.WonHighNoon) data.highNoonWins++;
-                if (m.Survived) data.survived++;
-                Count(data.characters, m.CharacterId, m.Won);
-                Count(data.roles, m.Role?.ToString(), m.Won);
+                // Only the stats and the history are booked: no achievements, no first-win day and
+                // no online counter. The match never happened, so it carries no time.
+                Record(m, Progression.MatchXp(m), 0);
             }
             Save();
             LooksChanged?.Invoke();
@@ -623,6 +707,7 @@
             if (g.achievements == null) g.achievements = new List<Earned>();
             if (g.counters     == null) g.counters     = new List<Counter>();
             if (g.seen         == null) g.seen         = new List<string>();
+            if (g.recent       == null) g.recent       = new List<MatchRecord>();
 
             // Rungs reached on load are recorded quietly, with no XP and no event, and the file is
             // rewritten only when at least one was new.
